When the moved objects cannot be put in dependency order, the exception always says "Cyclic dependencies found" and nothing more. That text also appears when there is no cycle at all and an object merely depends on something that has no entry in the ordering, for example a family that could not be resolved. Whoever investigates a failed move is misled about the cause and gets no ids. The failure should tell the two cases apart: name the absent dependencies and what requires them, or name the objects that form a cycle. It should remain an ArgumentException, and successful ordering should not change.

The ordering ends with a single check: if orderedObjectsBuilder.Count differs from objectsWithDependencies.Count, some entry was never placed and an ArgumentException with the fixed text "Cyclic dependencies found" is thrown. The comment above the check already admits two different causes, a cycle and a dependency id that is not itself an entry. In the second case the message is simply wrong, and in both cases it leaves out the ids that somebody would need to fix the data.

The second cause is easy to reach from the code that collects the entries. When TryGetPredefinedFamily fails, the callback returns without adding anything, so that family has no entry. If another family names it as a dependency, the dependent can never be placed. The skip itself is deliberate and I leave it alone, but the comment there should say what follows when something else depends on the skipped family.

Take family F, which depends on family G, where the connection cannot resolve G. Only F has an entry, so nothing is emitted, the counts are 0 and 1, and today the message reads "Cyclic dependencies found". With the new lines it reads "Dependencies without a moved object entry found: G (required by F)", with the real ids in place of the letters. The wording speaks of an entry, not of the moved list, because G may well be in the moved list and only have failed to resolve.

For a real cycle, take C depending on A, A depending on B, and B depending on A, given in the order C, A, B. Today the text is again the bare "Cyclic dependencies found". Listing every unplaced entry would be the cheapest improvement, but it would include C, which only waits on the cycle and is not part of it. So I follow pending dependencies from the first blocked entry until an id repeats, and drop whatever came before that id. The walk visits C, A, B and then A again, and the message becomes "Cyclic dependencies found: A -> B -> A", where each arrow reads as "depends on".

The order of the two checks matters. FindCycle looks up dependenciesById and objectsById for each dependency, and an absent id would make those lookups throw a KeyNotFoundException. Reporting absent dependencies first guarantees that every id has an entry by the time the walk starts. It also guarantees that a blocked entry has at least one blocked dependency to step to, so the walk must eventually repeat an id. If the data has both problems, only the absent dependencies are reported, and the cycle shows up once those are fixed. If there are several independent cycles, one of them is named, which is enough to act on.

A self-dependency needs no special handling: the path holds A, the next id is A again, and the result is "A -> A". A dependency listed twice by the same entry can put that entry twice among the dependents, so I apply Distinct before joining the names. The search with IndexOf is quadratic in the length of the path, which I accept because it runs only when the ordering has already failed.

All of the new work sits inside the failing branch, so a successful call still goes straight to MoveToConstant. The exception type stays ArgumentException, and the cycle message keeps its present wording as a prefix. Code that compares the whole message text would notice the difference, and so would code that expects the cyclic wording for an absent dependency. The ids are printed through their string conversion, so I still have to check that ProductInstanceOrFamilyId gives something readable there.

Tests should pin down both examples, including that C does not appear in the cycle text and that the F and G case no longer mentions a cycle. A self-dependency deserves a case of its own, as does input that has both an absent dependency and a cycle, where the absent one must win without a KeyNotFoundException. One more case should have two entries requiring the same absent id, and expect both to be named after a single mention of that id.

@@ -4,7 +4,8 @@
  * wraps the id with no dependencies. The second receives a family id, resolves the family through
  * the connection, and asks the injected family provider for that family's dependencies, passing it
  * the whole moved list. The collected entries are then sorted topologically, and an exception is
- * thrown when some entry cannot be placed.
+ * thrown when some entry cannot be placed. Its message names the dependencies that have no entry
+ * or, when there are none, the entries of one cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 }, familyId =>
                 {
                     // A family id the connection cannot resolve is skipped silently, so it takes
-                    // no part in the ordering.
+                    // no part in the ordering. If another entry depends on it, the ordering fails
+                    // and reports it as a dependency without an entry.
                     if (!connection.TryGetPredefinedFamily(familyId, out var family))
                         return;
 
@@ -128,11 +130,58 @@
 
             // This triggers on a cycle, including a self-dependency. It also triggers on a
             // dependency id that is not itself an entry, because such an id is never dequeued and
-            // its dependents never reach zero.
+            // its dependents never reach zero. The second case is reported first, because
+            // FindCycle needs every dependency to have an entry.
             if (orderedObjectsBuilder.Count != objectsWithDependencies.Count)
-                throw new ArgumentException($"Cyclic dependencies found");
+            {
+                var missingDependencies = DescribeMissingDependencies(objectsById, dependentObjectsById);
+                if (missingDependencies.Count > 0)
+                    throw new ArgumentException("Dependencies without a moved object entry found: " + string.Join("; ", missingDependencies));
+
+                var firstBlockedId = objectsWithDependencies.First(o => dependenciesById[o.Id] > 0).Id;
+                throw new ArgumentException("Cyclic dependencies found: " + string.Join(" -> ", FindCycle(firstBlockedId, objectsById, dependenciesById)));
+            }
 
             return orderedObjectsBuilder.MoveToConstant();
         }
+
+        private static List<string> DescribeMissingDependencies(
+            Dictionary<ProductInstanceOrFamilyId, MovedObjectWithDependencies> objectsById,
+            Dictionary<ProductInstanceOrFamilyId, List<ProductInstanceOrFamilyId>> dependentObjectsById)
+        {
+            return dependentObjectsById
+                .Where(pair => !objectsById.ContainsKey(pair.Key))
+                .Select(pair => pair.Key + " (required by " + string.Join(", ", pair.Value.Distinct()) + ")")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows pending dependencies from a blocked entry until an id repeats. The ids before
+        /// the repeated one only wait on the cycle, so they are left out of the result.
+        /// </summary>
+        private static IEnumerable<ProductInstanceOrFamilyId> FindCycle(
+            ProductInstanceOrFamilyId blockedId,
+            Dictionary<ProductInstanceOrFamilyId, MovedObjectWithDependencies> objectsById,
+            Dictionary<ProductInstanceOrFamilyId, int> dependenciesById)
+        {
+            var path = new List<ProductInstanceOrFamilyId>();
+            var currentId = blockedId;
+            int cycleStart;
+            while ((cycleStart = path.IndexOf(currentId)) < 0)
+            {
+                path.Add(currentId);
+                foreach (var dependencyId in objectsById[currentId].Dependencies)
+                {
+                    if (dependenciesById[dependencyId] > 0)
+                    {
+                        currentId = dependencyId;
+                        break;
+                    }
+                }
+            }
+
+            path.Add(currentId);
+            return path.Skip(cycleStart);
+        }
     }
 }
